The employee calendar event list always returns every matching event in one encrypted response, which is heavy for clients that show a few at a time. Let callers optionally request one page through pageNumber and pageSize query values. Requests without them must behave as today.

EmployeeCalenderEventList reads a CalenderEventMaster filter from the body, awaits the data layer and serialises and encrypts whatever comes back. The action takes no parameters of its own, and nothing between the query and the serialisation limits the number of events. A filter that matches a busy calendar therefore produces one large payload, even if the client shows only the first screen of it.

I take the page from the query string and leave the body alone. The body is deserialised straight into the filter entity, and paging fields there would mean changing a type that the data layer also receives. Passing the page down to the database would save more work, but that needs a change to CalenderDB and probably to its query. Slicing the returned list in the action already cuts the serialising, encrypting and transfer. It does rely on the data layer returning events in a stable order, which still has to be checked, because otherwise consecutive pages could overlap.

Both values are optional. A pageSize of 0, the default, or a negative one means no paging, so existing requests keep the full list. A pageNumber below 1 is read as the first page. The offset is computed as a long and capped at int.MaxValue, because a huge pageNumber multiplied as int could wrap around and return the wrong page. The slice comes before the existing empty check, so a page past the end gives null Data and NO_RECORD_FOUND, which a client can treat as the end of the list. A null result skips the slice. The comment on that check should mention this case.

Suppose the filter matches 45 events. Today a request with pageSize=20 and pageNumber=3 returns all 45, since both values are ignored; with paging it returns the last 5, and pageNumber=4 returns null Data. Tests should pin down those two cases, the unpaged request that still returns all 45, and a very large pageNumber that yields no events. The slice needs System.Linq, which has to be imported.

@@ -22,6 +22,7 @@
 using Serilog;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using LordeFen.SessionHelper;
 
@@ -88,10 +89,13 @@
         #region EmployeeCalenderEventList
 
         /// <summary>
-        /// Returns the events that match the deserialised CalenderEventMaster filter.
+        /// Returns the events that match the deserialised CalenderEventMaster filter, either all of
+        /// them or a single page.
         /// </summary>
+        /// <param name="pageNumber">Page to return, starting at 1; lower values mean the first page.</param>
+        /// <param name="pageSize">Events per page; 0 or less returns every matching event.</param>
         [HttpPost]
-        public async Task<CommonDataOut> EmployeeCalenderEventList()
+        public async Task<CommonDataOut> EmployeeCalenderEventList([FromQuery] int pageNumber = 1, [FromQuery] int pageSize = 0)
         {
             try
             {
@@ -100,8 +104,15 @@
                     request = JsonConvert.DeserializeObject<CalenderEventMaster>(await reader.ReadToEndAsync());
 
                 var CalenderEvent = await _CalenderDB.EmployeeCalenderEventList(request);
+                if (CalenderEvent != null && pageSize > 0)
+                {
+                    // The offset is a long so that a very large page number cannot overflow.
+                    long offset = (Math.Max(pageNumber, 1) - 1L) * pageSize;
+                    CalenderEvent = CalenderEvent.Skip((int)Math.Min(offset, int.MaxValue)).Take(pageSize).ToList();
+                }
                 // A null or empty list gives null Data and NO_RECORD_FOUND, not FAILURE, so
-                // callers can tell "nothing found" apart from an error.
+                // callers can tell "nothing found" apart from an error. A page past the end is
+                // answered the same way.
                 return new CommonDataOut()
                 {
                     Data = (CalenderEvent != null && CalenderEvent.Count > 0) ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(CalenderEvent)) : null,
